The page has two change handlers, one for adds and removes and one for edits to an item. They repeat the same steps: check the suppress flag, rebuild the comma-separated text, show it and raise CsvInitParamsChanged. If one copy is changed and the other is not, the hidden field will stop matching the list for some kinds of change. Both should share one path, and what the page shows and raises should not change.

Today `CollectionChangeHandler` and `ParamValueChangeHandler` have the same body. Each checks `supresscsv`. If it is false, each calls `ConstructInitParamsCsvDisplay`, puts the result in `txtInitParams.Text` and hands the same string to `UpdateParamsInHtml`. The only differences are the access modifier and the event-args type in the signature and a stray blank line. So there are two copies of the rule "keep the shown text and the hidden field in step". A later change, for example to how the text is built or when the event is raised, would have to be made in both places. Missing one would let adds and deletes behave differently from edits.

I want one private method that holds the guard and the three steps. Both handlers will just call it. I am leaving the handlers in place rather than pointing both subscriptions at one method. Their signatures differ, and `CollectionChangeHandler` is public, so other code may refer to it by name. The subscriptions in `UpdateDisplay` and `btnAdd_Click` also name `ParamValueChangeHandler` directly. Keeping both handlers as thin wrappers leaves all of that untouched. I also thought about folding `btnUpdateCsv_Click` and the line of `UpdateDisplay` that sets the text into the same method. I am not doing that, because both of those refresh the text without raising the event. That difference is deliberate, and merging them would start writing to the hidden field on a manual refresh.

The behaviour has to match exactly. The guard stays inside the shared method, so while `UpdateDisplay` wires things up with `supresscsv` set to true, nothing is shown or raised, as now. The text is still built once per call, and that one string is used both for the text box and for the event args, so the two cannot differ. Event order is also unchanged. `btnAdd_Click` adds the item before it hooks the item's own handler, so the add goes through the collection path only, as it does now.

Take a list holding a=1 and b=2, with the wiring done. If b's value is edited to 3, the item handler fires. The text box then shows "a=1,b=3" and CsvInitParamsChanged carries "a=1,b=3". That is the result today and it is the same after the change. If b is then selected and deleted, the collection handler fires, and both the text box and the event get "a=1". If the list is emptied, both get an empty string, as `ConstructInitParamsCsvDisplay` already returns "" when there are no items.

A test should check three things. An edit and an add or remove must both raise CsvInitParamsChanged with the same text that appears in the box. Nothing may be raised while `Params` is being assigned. `btnUpdateCsv_Click` must update the box without raising the event. The existing editor tests probably exercise these paths already, so they should pass unchanged.

@@ -86,6 +86,15 @@
         /// </summary>
         public void CollectionChangeHandler(object sender, NotifyCollectionChangedEventArgs e)
         {
+            RefreshCsv();
+        }
+
+        /// <summary>
+        /// Shared by the collection and item change handlers: unless supresscsv is set, rebuilds
+        /// the text once, shows it and passes the same text on for the hidden field.
+        /// </summary>
+        private void RefreshCsv()
+        {
             if (!supresscsv)
             {
                 string csvinitparams = ConstructInitParamsCsvDisplay();
@@ -154,13 +163,7 @@
         /// </summary>
         private void ParamValueChangeHandler(object sender, PropertyChangedEventArgs e)
         {
-            if (!supresscsv)
-            {
-                string csvinitparams = ConstructInitParamsCsvDisplay();
-                txtInitParams.Text = csvinitparams;
-                UpdateParamsInHtml(csvinitparams);
-            }
-            
+            RefreshCsv();
         }
 
         //---------------------------------------
